When a request cannot be processed, the till gets no reply at all. A sale with malformed notes can even be counted in the day's totals before it fails. The till should always receive an error text, and a refused sale must leave the register's counters untouched.

Any exception thrown by `kasa.Isle` skips the code that encodes and writes `cevap`, so the till gets nothing back. It cannot tell a refused document from a lost connection. The sale path makes this worse: it raises `fisNo`, adds to `gToplam` and the payment totals and appends to `ekuKayit`, and only then reads `Notlar`. `EnumerateArray` throws if that property is present but is not an array. The sale is then on the books with nothing printed and no number returned, and a cashier who repeats it books it twice.

Both halves need fixing together. An error reply alone would be misleading, because it would report failure for a sale already counted. I catch around the `Isle` call, still log to standard error, and send a text starting with "İstek işlenemedi: ", which can be mistaken for neither "OK" nor a "#" number. In the sale I read the notes and compose the heading and body before any counter moves. Moving only the notes would be smaller, but `CariAdi`, `VknTckn` and `FisNo` are also read for the printout, so all request data is better consumed first. Undoing the counters in a handler would mean repeating every total in reverse.

Take `fisNo` at 4 and a fully paid 25,00 sale whose `Notlar` is null. Today `fisNo` becomes 5, `gToplam` grows by 25,00, and no bytes are sent. With the change the till reads the error text, `fisNo` stays 4 and the totals do not move. The same sale with a proper notes array still prints NO 5 and returns "#0005". The heading therefore has to use `fisNo + 1`, since it is composed before the increment.

I keep refusing a null `Notlar` rather than treating it as absent; a missing property still means no notes. A failure while writing to standard output would still come after the counting, and I accept that. A test should send the null-notes sale, expect one error line, then send a valid sale and check that it gets the next number with no gap. The driver probably shows unknown replies as errors, but that still has to be checked.

@@ -46,7 +46,13 @@
                     string istek = JsonOku(ns);
                     if (istek == null) return;
                     string cevap;
-                    lock (kasa) cevap = kasa.Isle(istek);
+                    // İşlenemeyen istek de cevapsız kalmaz: kasa belgenin reddedildiğini bilmeli
+                    try { lock (kasa) cevap = kasa.Isle(istek); }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine("HATA " + ex.Message);
+                        cevap = "İstek işlenemedi: " + ex.Message;
+                    }
                     var b = Encoding.UTF8.GetBytes(cevap.Replace("\n", "\r") + "\n");
                     ns.Write(b, 0, b.Length);
                     ns.Flush();
@@ -184,14 +190,16 @@
             }
             if (nakitDisi > toplam) return "Nakit dışı ödeme belge tutarını aşıyor.";
             if (odenen < toplam) return "Ödeme eksik: " + Para(odenen) + " / " + Para(toplam);
+            // İstek bütünüyle okunmadan sayaçlar ilerlemez: hata cevabı alan belge işlenmemiş olmalı
+            var notlar = r.TryGetProperty("Notlar", out var nl) ? nl.EnumerateArray().Select(x => Al(x, "Note")).ToList() : new List<string>();
+            string baslik = (tip == "0" ? "FİŞ" : "FATURA BİLGİ FİŞİ " + Al(r, "FisNo")) + " NO " + (fisNo + 1) + " Z " + zNo;
+            string metin = (notlar.Count > 0 ? "KASİYER: " + notlar[0] + "\n" : "") + (tip == "0" ? "" : Al(r, "CariAdi") + " " + Al(r, "VknTckn") + "\n")
+                + sb + "TOPLAM  *" + Para(toplam) + (odenen > toplam ? "\nPARA ÜSTÜ  *" + Para(odenen - toplam) : "");
             fisNo++;
             if (tip == "0") gFis++; else gFatura++;
             gToplam += toplam; gNakit += nakit - (odenen - toplam); gKart += kart; gDiger += diger;
             ekuKayit.Add((ekuNo, zNo, fisNo));
-            var notlar = r.TryGetProperty("Notlar", out var nl) ? nl.EnumerateArray().Select(x => Al(x, "Note")).ToList() : new List<string>();
-            Bas((tip == "0" ? "FİŞ" : "FATURA BİLGİ FİŞİ " + Al(r, "FisNo")) + " NO " + fisNo + " Z " + zNo,
-                (notlar.Count > 0 ? "KASİYER: " + notlar[0] + "\n" : "") + (tip == "0" ? "" : Al(r, "CariAdi") + " " + Al(r, "VknTckn") + "\n")
-                + sb + "TOPLAM  *" + Para(toplam) + (odenen > toplam ? "\nPARA ÜSTÜ  *" + Para(odenen - toplam) : ""));
+            Bas(baslik, metin);
             return "#" + fisNo.ToString("D4");
         }
 
